The reward showcase only knows how to lay out up to eight items. Its scale and spacing come from hand-written switch tables, and any count above eight falls through to the default: full 0.9 scale and zero spacing. A chest that pays out nine or more items therefore shows them nearly full size, side by side, and probably runs off the screen.

Counts from one to eight should look exactly as they do now on every aspect band. Larger counts should shrink so the whole row stays as wide as a full eight-item row on that screen.

Today, the layout of the final rewards depends on two private methods, GetFinalRewardsScaling and GetFinalRewardsSpacing. Each one reads Camera.main.aspect and picks one of three bands: below 1.35f, from 1.7 to 2.16 inclusive, and everything else. Each band then has a switch on the item count. Scaling has cases for 4 to 8, and every other count returns 0.9f. Spacing has cases for 1 to 8, and every other count returns 0f. ShowFinalRewards feeds ShowcaseEarningItems.Count into both methods. It sets the result as the HorizontalLayoutGroup spacing and as each item's localScale.

The weakness is the default branch. Nothing in ShowFinalRewards limits how many items arrive. EarningListManager adds one item per earning through AddEarningItemForShowcase and then calls ShowFinalRewards. A reward with nine or more entries therefore gets scale 0.9 and spacing 0, which is the treatment meant for a single item. At aspect 1.8, eight items get scale 0.3 and spacing -385, while nine items jump to scale 0.9 and spacing 0. That is three times larger and no longer pulled together. The row is about as wide as nine full item widths, and on a phone screen it almost certainly overflows.

The two methods also share their shape almost line for line. Each contains three nearly identical switch statements, about 130 lines in total, that differ only in their numbers. Extending both of them with a rule for larger counts would make that duplication worse. I want the numbers in one place, so one rule can read both scale and spacing from the same data.

My plan is to move the tuned values into two static jagged arrays. Each has one row per aspect band and is indexed by item count from 0 to 8. The entries for counts 0 to 3 in the scale rows are 0.9f, and the entries for counts 0 and 1 in the spacing rows are 0f. Every count up to eight then reads the value its switch case or default returns today. A small GetAspectBand method reads the aspect once and returns 0, 1 or 2. It keeps the exact comparisons of today: a float literal for 1.35f, and double literals for 1.7 and 2.16. An aspect sitting exactly on 2.16f promotes to a double slightly above 2.16 and lands in the third band today. Keeping the same literals keeps that edge case where it is, rather than quietly moving it by switching to float comparisons.

For counts above eight, I derive values from the eight-item entry of the same band instead of inventing more hand-tuned rows. A horizontal layout group's row is as wide as the sum of its children's widths plus the spacing times the number of gaps. localScale does not change the width the group sees. So the width of a full tuned row is 8w + 7s₈, where w is one item's width and s₈ is the band's eight-item spacing. For n items I pick the spacing that keeps the row at that same width, which is (8w + 7s₈ − nw) / (n − 1). I shrink the scale in proportion, using the eight-item scale times 8/n. The items then stay inside the footprint the eight-item layout was tuned for, and they shrink together with the distance between them.

The alternative the code seems to invite is simply adding cases 9, 10, 11 and so on to all six switches. That caps the problem at some new number instead of solving it, and every case would need tuning by eye on three screen shapes. Wrapping items into a second row would need another layout group in the scene hierarchy that this class does not own. It would also change how the panel looks even for small counts. The proportional rule needs nothing from the scene beyond what ShowFinalRewards already touches.

The spacing rule needs the item width. I read it from the first showcase item's RectTransform rect width, in a small helper next to the layout methods. The items are UI objects under a layout group, so they are almost certainly RectTransforms. If the cast fails or the list is empty, the helper returns zero. For a zero or negative width, the spacing method falls back to the band's eight-item spacing instead of dividing a meaningless row width. That case should not occur in practice. Falling back keeps the layout sane rather than producing a large negative spacing from a formula with no real width in it.

The width is read before the loop that reparents the items. SetParent keeps the world position and adjusts the local scale, and the loop then overwrites the local scale. The rect width is in the item's own local units and is probably not affected by that. Whether the layout group is set to control child widths still has to be checked in the scene. If it is, the group's preferred width may differ from the rect width, and the extrapolated spacing would be slightly off. It would still be a large improvement over zero.

Here is a concrete case. At aspect 1.8 with five items, the band-1 row gives scale 0.6 and spacing -245 under both old and new code, so the example comment in ShowFinalRewards stays true. At aspect 1.8 with ten items and an item width of, say, 600, the old code gives scale 0.9 and spacing 0, which is a row of 6000 units. The new code takes the full row as 8 × 600 + 7 × (−385) = 2105. The spacing becomes (2105 − 6000) / 9, about −432.8, and the scale becomes 0.3 × 8 / 10 = 0.24. That row is 2105 units wide, the same as eight items.

For a narrow screen below 1.35 with nine items and the same assumed width, the full row is 4800 − 2975 = 1825. The spacing is (1825 − 5400) / 8, about −446.9, and the scale is 0.25 × 8 / 9, about 0.222. The pitch between item centres is then about 153 units, while each item is about 133 units wide on screen. The items still sit apart rather than piling on top of each other.

Counts above eight always have n − 1 of at least eight, so the division is safe. A negative count cannot come from a list's Count. I still return the old defaults for it rather than index the array with a negative number. Counts from zero to eight never reach the formula at all, so the chest reward path, the non-chest path that returns early, and the collect coroutine behave as today whenever a reward has eight items or fewer.

Only private members change. GetFinalRewardsSpacing gains a width parameter, and its single caller in ShowFinalRewards passes it. The public surface used elsewhere stays the same: ShowFinalRewards(bool), AddEarningItemForShowcase, GetRewardData, Activate and Deactivate. The new tables are static readonly and are not serialized, so no inspector data or saved scene values change. The two summaries describe the defaults for counts outside 4 to 8 and outside 1 to 8, and they and the header comment need rewording to describe the tables and the rule beyond eight.

A test should pin down that every band returns the old numbers for counts 0 through 8. The table entries are easy to mistype, and a single shifted index would quietly change a tuned layout. It should also check the larger-count rule for a known width and band, such as the ten-item example above. The result should satisfy n·w + (n − 1)·spacing equal to the eight-item row width, and the scale should equal the eight-item scale times 8/n.

@@ -3,7 +3,8 @@
  * the chest animation and waits one second before building the earnings, while other types build
  * them at once. The earning list adds items for display through AddEarningItemForShowcase.
  * ShowFinalRewards lays those items out at a scale and spacing chosen by screen aspect and item
- * count, then wires the collect button. Collecting plays the character card progress one card
+ * count, tuned by hand for up to eight items and shrunk beyond that to the width of a full
+ * eight-item row, then wires the collect button. Collecting plays the character card progress one card
  * after another, destroys the items and closes the panel, opening the character unlocked panel
  * when a new character was earned. Event subscriptions made in Init are removed in OnDestroy.
  */
@@ -40,6 +41,33 @@
     /// </summary>
     private bool isChestReward = false;
 
+    /// <summary>
+    /// Largest item count with a hand-tuned entry in the final rewards tables.
+    /// </summary>
+    private const int MaxTunedItemCount = 8;
+
+    /// <summary>
+    /// Item scale per aspect band (rows follow GetAspectBand), indexed by item count from 0 to
+    /// MaxTunedItemCount.
+    /// </summary>
+    private static readonly float[][] FinalRewardsScaleTable =
+    {
+        new float[] { 0.9f, 0.9f, 0.9f, 0.9f, 0.6f, 0.5f, 0.4f, .3f, .25f },
+        new float[] { 0.9f, 0.9f, 0.9f, 0.9f, 0.8f, 0.6f, 0.45f, 0.4f, 0.3f },
+        new float[] { 0.9f, 0.9f, 0.9f, 0.9f, 0.8f, 0.6f, 0.55f, 0.45f, 0.4f },
+    };
+
+    /// <summary>
+    /// Layout group spacing per aspect band (rows follow GetAspectBand), indexed by item count from
+    /// 0 to MaxTunedItemCount.
+    /// </summary>
+    private static readonly float[][] FinalRewardsSpacingTable =
+    {
+        new float[] { 0f, 0f, -500f, -100f, -210f, -295f, -350f, -400f, -425f },
+        new float[] { 0f, 0f, -800f, -300f, -130f, -245f, -315f, -355f, -385f },
+        new float[] { 0f, 0f, -900f, -400f, -130f, -245f, -315f, -325f, -360f },
+    };
+
     public override void Init()
     {
         base.Init();
@@ -168,8 +196,10 @@
             CollectButton.onClick.AddListener(DeactivateNormal);
 
         // For example, 5 items on a screen with aspect 1.8 get scale 0.6 and spacing -245.
+        // Past eight items, both values are derived from the eight-item entry so the row keeps the
+        // width of a full tuned row.
         var itemScale = GetFinalRewardsScaling(ShowcaseEarningItems.Count);
-        var offset = GetFinalRewardsSpacing(ShowcaseEarningItems.Count);
+        var offset = GetFinalRewardsSpacing(ShowcaseEarningItems.Count, GetShowcaseItemWidth());
         FinalRewardsGroup.spacing = offset;
 
         foreach (var item in ShowcaseEarningItems)
@@ -257,145 +287,68 @@
     }
 
     /// <summary>
-    /// Aspect is width over height. Below 1.35 uses the first table and 1.7 to 2.16 the second;
-    /// anything else, including 1.35 to 1.7 and above 2.16, uses the third. Counts other than 4 to
-    /// 8 get 0.9.
+    /// Aspect is width over height. Below 1.35 is band 0 and 1.7 to 2.16 is band 1; anything else,
+    /// including 1.35 to 1.7 and above 2.16, is band 2.
+    /// </summary>
+    private int GetAspectBand()
+    {
+        var aspect = Camera.main.aspect;
+
+        if (aspect < 1.35f)
+            return 0;
+        if (aspect >= 1.7 && aspect <= 2.16)
+            return 1;
+        return 2;
+    }
+
+    /// <summary>
+    /// Width of one showcase item in its own units, or 0 when there is no item to measure.
+    /// </summary>
+    private float GetShowcaseItemWidth()
+    {
+        if (ShowcaseEarningItems.Count == 0)
+            return 0f;
+
+        var rect = ShowcaseEarningItems[0].transform as RectTransform;
+        return rect != null ? rect.rect.width : 0f;
+    }
+
+    /// <summary>
+    /// Counts up to MaxTunedItemCount read the scale table for the aspect band, where counts
+    /// below 4 get 0.9. Larger counts shrink the eight-item scale by 8 / count.
     /// </summary>
     private float GetFinalRewardsScaling(int itemCount)
     {
-        if(Camera.main.aspect < 1.35f)
-        {
-            switch (itemCount)
-            {
-                case 4:
-                    return 0.6f;
-                case 5:
-                    return 0.5f;
-                case 6:
-                    return 0.4f;
-                case 7:
-                    return .3f;
-                case 8:
-                    return .25f;
-                default:
-                    return 0.9f;
-            }
-        }
-        else if (Camera.main.aspect >= 1.7 && Camera.main.aspect <= 2.16)
-        {
-            switch (itemCount)
-            {
-                case 4:
-                    return 0.8f;
-                case 5:
-                    return 0.6f;
-                case 6:
-                    return 0.45f;
-                case 7:
-                    return 0.4f;
-                case 8:
-                    return 0.3f;
-                default:
-                    return 0.9f;
-            }
-        }
-        else
-        {
-            switch (itemCount)
-            {
-                case 4:
-                    return 0.8f;
-                case 5:
-                    return 0.6f;
-                case 6:
-                    return 0.55f;
-                case 7:
-                    return 0.45f;
-                case 8:
-                    return 0.4f;
-                default:
-                    return 0.9f;
-            }
-        }
+        var row = FinalRewardsScaleTable[GetAspectBand()];
+
+        if (itemCount < 0)
+            return 0.9f;
+        if (itemCount <= MaxTunedItemCount)
+            return row[itemCount];
+
+        return row[MaxTunedItemCount] * MaxTunedItemCount / itemCount;
     }
 
     /// <summary>
     /// Uses the same aspect bands as the scaling table. Negative spacing pulls the items closer
-    /// together, and counts outside 1 to 8 get 0.
-    /// </summary>
-    private float GetFinalRewardsSpacing(int itemCount)
-    {
-        if (Camera.main.aspect < 1.35f)
-        {
-            switch (itemCount)
-            {
-                case 1:
-                    return 0f;
-                case 2:
-                    return -500f;
-                case 3:
-                    return -100f;
-                case 4:
-                    return -210f;
-                case 5:
-                    return -295f;
-                case 6:
-                    return -350f;
-                case 7:
-                    return -400f;
-                case 8:
-                    return -425f;
-                default:
-                    return 0f;
-            }
-        }
-        else if (Camera.main.aspect >= 1.7 && Camera.main.aspect <= 2.16)
-        {
-            switch (itemCount)
-            {
-                case 1:
-                    return 0f;
-                case 2:
-                    return -800f;
-                case 3:
-                    return -300f;
-                case 4:
-                    return -130f;
-                case 5:
-                    return -245f;
-                case 6:
-                    return -315f;
-                case 7:
-                    return -355f;
-                case 8:
-                    return -385f;
-                default:
-                    return 0f;
-            }
-        }
-        else
-        {
-            switch (itemCount)
-            {
-                case 1:
-                    return 0f;
-                case 2:
-                    return -900f;
-                case 3:
-                    return -400f;
-                case 4:
-                    return -130f;
-                case 5:
-                    return -245f;
-                case 6:
-                    return -315f;
-                case 7:
-                    return -325f;
-                case 8:
-                    return -360f;
-                default:
-                    return 0f;
-            }
-        }
+    /// together; counts 0 and 1 get 0. Larger counts than MaxTunedItemCount get the spacing that
+    /// keeps the row as wide as a full eight-item row of items of the given width.
+    /// </summary>
+    private float GetFinalRewardsSpacing(int itemCount, float itemWidth)
+    {
+        var row = FinalRewardsSpacingTable[GetAspectBand()];
+
+        if (itemCount < 0)
+            return 0f;
+        if (itemCount <= MaxTunedItemCount)
+            return row[itemCount];
+
+        // Without a real width the row cannot be measured, so keep the eight-item spacing.
+        if (itemWidth <= 0f)
+            return row[MaxTunedItemCount];
+
+        // A row is as wide as its item widths plus one spacing per gap between items.
+        var fullRowWidth = MaxTunedItemCount * itemWidth + (MaxTunedItemCount - 1) * row[MaxTunedItemCount];
+        return (fullRowWidth - itemCount * itemWidth) / (itemCount - 1);
     }
 }
